There is currently no way to clear a player's saved progress short of writing over it. A "new game" or "reset progress" option needs that. Callers also have to parse the whole save just to learn whether one exists. The storage should offer both a clean reset and a cheap existence check.

Today the storage class handles one PlayerPrefs key, "PLAYER_DATA". SaveData writes JSON to it and LoadData reads it back, returning null when the key is absent. Nothing ever removes the key. Once a save exists, the only way back to a fresh state is to overwrite it with a newly templated PlayerData. Callers elsewhere in the program check for a save with `storer.LoadData()!=null` and then call LoadData again, so they deserialize the JSON twice just to answer a yes/no question.

I want two small additions that stay inside this class's job of owning that key. The first is a delete that removes the key and flushes PlayerPrefs, the same way SaveData does. The second is a check that only asks PlayerPrefs whether the key exists. I considered a reset that writes a fresh fInitTemplate() result instead of deleting. I rejected it because it would silently create a save, and callers could no longer tell "never played" from "just reset". Deleting keeps LoadData's documented contract true: after a reset it returns null, and callers fall back to their own template (money 100, nivel 0) exactly as they do on first launch.

For edge cases, deleting when nothing is stored should be harmless. I guard with HasKey so that case does nothing, not even a Save. I leave the key string as the same literal used in the other two methods, so the stored format does not change. Existing calls to SaveData and LoadData behave exactly as before, so callers compile and run unchanged.

A test should save a PlayerData with money set to, say, 250, then delete. At that point the existence check should be false and LoadData should return null. Under the current code there is no delete, so LoadData would keep returning the object with money 250. A second delete should not throw. After saving again, the existence check should return true and LoadData should again produce the saved values.

@@ -92,6 +92,25 @@
     }
 
     /// <summary>
+    /// Removes the saved player data, so LoadData returns null afterwards.
+    /// Does nothing when there is no saved data.
+    /// </summary>
+    public void DeleteData()
+    {
+        if (PlayerPrefs.HasKey("PLAYER_DATA"))
+        {
+
+            // Removes the json data from the playerprefs.
+            PlayerPrefs.DeleteKey("PLAYER_DATA");
+
+            // Saving the playerprefs into the device.
+            PlayerPrefs.Save();
+
+        }
+
+    }
+
+    /// <summary>
     /// Returns null when nothing has been saved; callers must handle that.
     /// </summary>
     public PlayerData LoadData()
@@ -112,6 +131,14 @@
 
     }
 
+    /// <summary>
+    /// Tells whether player data has been saved, without parsing it.
+    /// </summary>
+    public bool HasData()
+    {
+        return PlayerPrefs.HasKey("PLAYER_DATA");
+    }
+
 
 
 }
